Text written to a PDF through a text encoding that lacks some of its characters can lose them without any sign. Whoever runs the conversion should get a trace warning for each affected string, saying which encoding and character are involved. The generated PDF must stay the same.

Both string overloads of ShowText and both forms of StartNewLineAddShowText build a PdfTextString straight from an encoding and a string, and add it to the operation list. None of them checks whether the encoding can hold the characters. .NET encodings normally substitute what they cannot represent, usually with a question mark, and PdfTextString probably relies on that. The damage then shows only when someone reads the finished PDF. Callers use both the one-argument ShowText and the one that takes an encoding, so checking a single overload would leave a gap.

I route all four through one private helper, EncodeText, which probes the text and then builds the same PdfTextString as before. Encoding to bytes, decoding back and comparing would also work, but it needs decoding that the output itself never requires, and it would throw for an encoding that already uses an exception fallback. Instead I clone the encoding, give the clone the exception fallback and ask it for a byte count. The resulting EncoderFallbackException already describes the offending character and its position, so the warning does not have to copy the whole document text into a log. The clone matters because the caller's encoding may be shared or read-only.

Take "Köln" with Encoding.ASCII. Today ShowText adds its Tj operation and says nothing. With the helper it adds the same operation, and a trace warning names us-ascii and the character at index 1. "Koeln" with the same encoding gives the same operation and no warning in either case. A string with several unsupported characters gives one warning, for the first, which is enough to point at the wrong encoding.

The StartNewLineAddShowText methods do not guard against null, so the helper skips the probe when the text or the encoding is null and leaves the outcome to PdfTextString. The TJ overload receives an array the caller has already built, so it stays outside this check. A test should attach a trace listener, pin one warning for "Köln" and none for "Koeln" through each of the four methods, and confirm that the recorded operations do not change.

@@ -4,6 +4,7 @@
  * into the same list and interleave with text operations in the order they are made. Callers
  * bracket the work with Begin and End, which emit BT and ET.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace RTE.Converters.Pdf
@@ -58,16 +59,16 @@
             // Null or empty text emits nothing, whereas StartNewLineAddShowText always emits its
             // operation.
             if (text != null && text.Length > 0)
-                Add(new Operation("Tj", new PdfTextString(TextEncoding, text)));
+                Add(new Operation("Tj", EncodeText(TextEncoding, text)));
         }
         public void ShowText(string text, Encoding encoding)
         {
             if (text != null && text.Length > 0)
-                Add(new Operation("Tj", new PdfTextString(encoding, text)));
+                Add(new Operation("Tj", EncodeText(encoding, text)));
         }
         public void StartNewLineAddShowText(string text)
         {
-            Add(new Operation("'", new PdfTextString(TextEncoding, text)));
+            Add(new Operation("'", EncodeText(TextEncoding, text)));
         }
         /// <summary>
         /// aw and ac are written into the operation ahead of the text.
@@ -80,8 +81,27 @@
             operands.writebrackets = false;
             operands.Add(new PdfReal(aw));
             operands.Add(new PdfReal(ac));
-            operands.Add(new PdfTextString(TextEncoding, text));
+            operands.Add(EncodeText(TextEncoding, text));
             Add(new Operation("\"", operands));
+        }
+        // Traces the first character the encoding cannot represent. The strict copy only probes
+        // the text; the string is still built with the caller's encoding.
+        private static PdfTextString EncodeText(Encoding encoding, string text)
+        {
+            if (encoding != null && text != null)
+            {
+                Encoding strict = (Encoding)encoding.Clone();
+                strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+                try
+                {
+                    strict.GetByteCount(text);
+                }
+                catch (EncoderFallbackException e)
+                {
+                    Trace.TraceWarning("PDF text does not fit encoding {0}: {1}", encoding.WebName, e.Message);
+                }
+            }
+            return new PdfTextString(encoding, text);
         }
         /// <summary>
         /// The TJ array is passed through exactly as the caller built it.
